Device rows in the login list work only with the mouse: double-clicking an offline row asks for a login, but no key does the same, and nothing marks the row that has keyboard focus. Make the list usable without a mouse. Enter on a focused row should do what double-clicking does, once per press. Up, Down, Home and End should move between rows and keep the target in view. These keys should always belong to the row. Clicking anywhere on a row should focus it, the focused row should be outlined, and screen readers should get its type, name and IP. Mouse behaviour otherwise stays the same.

A row here is really a list item: it shows a device, it highlights under the pointer, and a double-click on an offline device asks for a login. All of that hangs on mouse events. The wiring in InitEventHeader attaches MouseEnter, MouseLeave and DoubleClick to the row and hover handlers to its children, and the login request itself sits inside DeviceMode2_DoubleClick. Nothing in that wiring answers a key, so someone without a mouse has no way to start a login from a row.

There is a second half to the gap. WinForms controls are tab stops by default, so focus can probably already land on a row, but the only visual state the row has besides its online colours and icon is the DarkGray hover background. A key binding alone would therefore be poor, because the user could not tell which device Enter is about to act on. The keys and the focus mark belong together.

The first step is to get the login request out of the double-click handler so both paths share it. I move the Tag check, the isOnline check, the cast and the Invoke into RequestLogin. It returns false only when Tag is null, which lets the double-click handler keep its exact present behaviour: with no Tag it returns before touching BackColor, and otherwise it resets BackColor to Transparent, whether or not the device is online. The event still receives the command as sender and null as arguments, so the login view's subscription gets what it gets today.

For the keys I choose ProcessCmdKey over a KeyDown handler. Arrows and Enter are dialog keys in WinForms, so a plain KeyDown handler would not see them unless IsInputKey were overridden as well, and a form with an accept button would take Enter first. ProcessCmdKey runs before both of those, for the control that has focus, and one override covers everything. Any key I do not list goes on to the base method, so Tab and shortcuts with modifiers are left alone.

Enter needs care about auto-repeat. Holding the key sends further key-down messages, and each would raise the login event again. The message itself says whether the key was already down, in bit 30 of LParam. A first press typically carries 0x001C0001, and masking that with 0x40000000 gives 0, so the login is requested. A repeat carries 0x401C0001, the mask gives a non-zero value, and nothing is raised. I prefer this to a boolean field cleared on key-up, because the login handler may well open a dialog, and then the key-up would go to another window and leave the field stuck.

Reading the bit also covers the way back. If Enter closes such a dialog and is still held when focus returns to the row, the messages that arrive are repeats and are ignored. A field on the row could not know that. The key is still consumed in that case, so a held Enter does not fall through to a default button either.

I consume Enter on a focused row even when it has nothing to do, that is for an online device or a row whose Tag is null. Passing it on would mean the same key sometimes logs in to a device and sometimes presses whatever default button the form has, depending on a state the user may not have noticed. The same reasoning applies to arrows at the ends of the list: Down on the last row stays there instead of letting the container move focus to some unrelated control.

Moving between rows could lean on SelectNextControl, but that follows tab order, which depends on how the containing panel was filled. What the user expects from Down is the row underneath. So FindRow compares Top among the sibling rows in the same parent. The login view keeps these rows as controls of one list panel, so siblings are the right set, and other kinds of control in the panel are skipped by the type test.

Take three rows at Top 0, 40 and 80 with focus on the first. At present Down does nothing that the row itself decides. With the new method the row at 40 qualifies because it is below 0 and no target exists yet, and the row at 80 then loses because it is not closer than 40. Focus goes to the middle row whatever order the controls were added in. From the same row End ends on 80, and Up finds no row above and returns null, which FocusRow treats as staying put.

Rows that are hidden or disabled are skipped through CanFocus, so an arrow never stalls on a row that cannot take focus. Two rows at an identical Top would be a side-by-side arrangement, and Up and Down would not step between them. I take the list to be a vertical stack, which the proportions of a row suggest, and Tab remains for anything else. After focusing, FocusRow asks the parent to scroll the row into view, which has an effect only if that panel scrolls automatically.

For the mark I draw a one-pixel white outline in OnPaint and leave BackColor out of it. Reusing the background would tangle focus with hover: MouseLeave sets Transparent unconditionally, so moving the pointer off a focused row would wipe its mark. An outline is independent of both colours and remains visible over the DarkGray hover state. White matches the text of offline rows, so it should read on the same backdrop.

Repainting has one trap. The labels have a transparent background and are separate windows over the row, so where one overlaps the edge it paints its own copy of the outline. Invalidating only the row could leave a stale piece of line there after focus moves on. Both focus overrides therefore invalidate the children too. The outline also depends on the row's size, so the constructor turns on ResizeRedraw to avoid leaving an old border inside a row that has grown.

Clicking matters as well, since a user may click a row and then continue with arrows. A label or picture box does not pass its mouse-down to the row, so I wire one handler on the row and on every child, and it focuses the row. That includes the connection icon, which keeps its lack of a double-click action. For screen readers, init sets AccessibleName from the same three values it puts in the labels, so it is refreshed whenever init is called again. The online state is not spoken, because the row has no wording for it today and inventing a string that bypasses the program's translated texts seems wrong here.

Tests should pin the shared path first: an offline row with a Tag raises the login event once for a double-click and once for a fresh Enter, with the command as sender; a repeated Enter, an online row and a null Tag raise nothing. Then navigation: three rows added in scrambled order move by position, stop at both ends and skip a disabled one. A last check by eye should confirm that the outline follows focus without leftovers beside the labels, and that hover still goes from DarkGray to Transparent on a focused row. Whether the login view itself moves focus when it rebuilds its list still has to be checked, but refreshing existing rows through init does not touch focus.

@@ -4,8 +4,10 @@
  * controls, saves each child's position and size as fractions of a 300×40 reference so
  * DeviceList_SizeChanged can rescale them, then wires hover highlighting and double-click. Callers
  * set DeviceType, DeviceIps and DeviceName and then call init, which fills the labels and colours
- * the row from the online table in DevManager. Double-clicking an offline row raises
- * EventHandler_Login with the SearchDeviceCmdData kept in Tag. Connect_DEVICE builds a connect
+ * the row from the online table in DevManager. Double-clicking an offline row, or pressing Enter
+ * while it has focus, raises EventHandler_Login with the SearchDeviceCmdData kept in Tag. Up, Down,
+ * Home and End move the focus between the rows of the same parent, and the focused row is drawn
+ * with an outline. Connect_DEVICE builds a connect
  * packet on a worker thread, raises EventHandler_connect, then sends the packet.
  */
 using System;
@@ -23,14 +25,14 @@
     public class DeviceMode2 : CtrlBase
     {
         /// <summary>
-        /// Set only by init, and only when DevManager has an entry for DeviceIps. Double-click uses
-        /// it to decide whether to raise the login event.
+        /// Set by init when DevManager has an entry for DeviceIps; callers may also set it directly.
+        /// Double-click and Enter use it to decide whether to raise the login event.
         /// </summary>
         public bool isOnline = false;
         /// <summary>
         /// These events are static, so every row raises them to the same subscribers. Invoke is
         /// called without a null check, so a handler must be attached before a row is
-        /// double-clicked or connected.
+        /// double-clicked, activated with Enter or connected.
         /// </summary>
         public static EventHandler EventHandler_connect;
         public static EventHandler EventHandler_Login;
@@ -60,6 +62,9 @@
             // reads the ratios.
             InitCrtlLoaction();
             InitEventHeader();
+            // The focus outline follows the row's edges, so a resize has to repaint all of it.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.AccessibleRole = AccessibleRole.ListItem;
         }
         private void InitCrtlLoaction()
         {
@@ -76,12 +81,14 @@
             this.MouseEnter += new EventHandler(DeviceList_MouseEnter);
             this.MouseLeave += new EventHandler(DeviceList_MouseLeave);
             this.DoubleClick += new EventHandler(DeviceMode2_DoubleClick);
+            this.MouseDown += new MouseEventHandler(DeviceMode2_MouseDown);
 
             foreach (object item in this.Controls)
             {
                 var c = item as Control;
                 c.MouseEnter += new EventHandler(DeviceList_MouseEnter);
                 c.MouseLeave += new EventHandler(DeviceList_MouseLeave);
+                c.MouseDown += new MouseEventHandler(DeviceMode2_MouseDown);
                 // The icon gets hover events but no double-click, so double-clicking it does not
                 // start a login.
                 if ((!(c is PictureBox)))
@@ -96,6 +103,8 @@
             this.lbl_type.Text = this.DeviceType;
             this.lbl_ip.Text = this.DeviceIps;
             this.lbl_name.Text = this.DeviceName;
+            // Focus sits on the row, not on its labels, so the row itself must carry their text.
+            this.AccessibleName = this.DeviceType + " " + this.DeviceName + " " + this.DeviceIps;
             // With no entry for this IP, the colours, icon and isOnline all keep their previous
             // values.
             if (DevManager.keyValuePairs_OnlineList.ContainsKey(DeviceIps))
@@ -148,14 +157,14 @@
             return bg;
         }
         /// <summary>
-        /// Returns early when Tag is null, so a row only logs in after a SearchDeviceCmdData has
-        /// been stored in Tag.
-        /// </summary>
-        private void DeviceMode2_DoubleClick(object sender, EventArgs e)
+        /// Raises the login event for an offline row. Returns false when Tag is null, so a row only
+        /// logs in after a SearchDeviceCmdData has been stored in Tag.
+        /// </summary>
+        private bool RequestLogin()
         {
             if (this.Tag == null)
             {
-                return;
+                return false;
             }
             if (isOnline == false)
             {
@@ -163,6 +172,93 @@
                 // event's sender.
                 SearchDeviceCmdData comnd = (SearchDeviceCmdData)this.Tag;
                 EventHandler_Login.Invoke(comnd, null);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, so the message is
+        /// an auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// Handles the row's keys before the form can use them for its default button or for moving
+        /// between controls. They are consumed even when there is nothing to do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Holding Enter must not ask for the login again and again.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        RequestLogin();
+                    }
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    FocusRow(FindRow(keyData));
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Finds the row that Up, Down, Home or End leads to, by position and not by the order in
+        /// which the rows were added. Returns null when there is no row in that direction.
+        /// </summary>
+        private DeviceMode2 FindRow(Keys key)
+        {
+            DeviceMode2 target = null;
+            foreach (object item in this.Parent.Controls)
+            {
+                var row = item as DeviceMode2;
+                if (row == null || !row.CanFocus)
+                {
+                    continue;
+                }
+                bool better = false;
+                switch (key)
+                {
+                    case Keys.Up:
+                        better = row.Top < this.Top && (target == null || row.Top > target.Top);
+                        break;
+                    case Keys.Down:
+                        better = row.Top > this.Top && (target == null || row.Top < target.Top);
+                        break;
+                    case Keys.Home:
+                        better = row.Top < (target ?? this).Top;
+                        break;
+                    case Keys.End:
+                        better = row.Top > (target ?? this).Top;
+                        break;
+                }
+                if (better)
+                {
+                    target = row;
+                }
+            }
+            return target;
+        }
+        private void FocusRow(DeviceMode2 row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            row.Focus();
+            ScrollableControl list = row.Parent as ScrollableControl;
+            if (list != null)
+            {
+                list.ScrollControlIntoView(row);
+            }
+        }
+        private void DeviceMode2_DoubleClick(object sender, EventArgs e)
+        {
+            if (!RequestLogin())
+            {
+                return;
             }
             this.BackColor = Color.Transparent;
         }
@@ -242,6 +338,36 @@
             }));
             thd.Start();
         }
+        private void DeviceMode2_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The children cannot take focus, so a click on any of them focuses the row.
+            this.Focus();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The transparent labels paint their own copy of the outline, so they are repainted too.
+            this.Invalidate(true);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(true);
+        }
+        /// <summary>
+        /// Outlines the focused row. BackColor is left to the hover highlight.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused)
+            {
+                using (Pen pen = new Pen(Color.White))
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+                }
+            }
+        }
         private void DeviceList_MouseEnter(object sender, EventArgs e)
         {
             this.BackColor = Color.DarkGray;
